Menu entries can be marked as meant for experts, but a caller cannot get an object's entries or group items without them, so a group can open an expert page for an ordinary user. Make leaving them out possible. Callers that don't ask must get today's menu.

For decides by one test alone, whether the object is an instance of the entry's ObjectType, and Groups builds one item per group from that result. IsExpert takes no part in either; its own comment says that it is passed to the item unchanged and that nothing in Menu filters on it. A caller can drop expert entries after For, but not after Groups: by then each group has been reduced to its first entry. Filtering the finished items on IsExpert would throw away a whole group whose first entry is for experts, even when ordinary entries follow it.

The choice therefore has to act before the grouping. I give For an optional includeExpert parameter, true by default, and let Groups take the same parameter and hand it on. That keeps a single filter, and the group's first entry is then automatically the first one that the caller may show. Hiding expert entries by default would be shorter to call, but it would silently drop any entry marked for experts from the menu of every caller that doesn't ask. The left menu is built from For with a filter on the group, and the hub from Groups with just the object; both calls still compile and get the same entries in the same order.

Take an object that matches two entries of one group, the first marked for experts and the second not. Today For returns both and Groups yields an item that opens the first page. With the new default that stays so. With includeExpert false, For returns only the second and Groups yields an item that opens the second page. If both were marked, the group would get no item at all, which I think is right, since there would be nothing to open. A null object still matches nothing, because the type test is false for null.

The comment on IsExpert becomes false and has to say what now reads it. A test should pin that the default call returns the same entries as an explicit true, and that no entry returned with false has IsExpert set. While no matching entry is marked, both settings give the same result, so the case of an expert entry in first position needs a marked entry to prove anything. A screen that hides expert groups on the hub should probably pass the same choice when it fills the left menu, so that the two agree.

@@ -115,14 +115,19 @@
         };
 
         /// <summary>
-        /// The entries that show for the object: it is, or implements, the entry's type.
-        /// </summary>
-        public static IEnumerable<MenuEntry> For(object currentObject) => Entries.Where(entry => entry.ObjectType.IsInstanceOfType(currentObject));
+        /// The entries that show for the object: it is, or implements, the entry's type. Entries
+        /// for experts are among them unless includeExpert is false.
+        /// </summary>
+        public static IEnumerable<MenuEntry> For(object currentObject, bool includeExpert = true) =>
+            Entries.Where(entry => entry.ObjectType.IsInstanceOfType(currentObject) && (includeExpert || !entry.IsExpert));
 
         /// <summary>
         /// One item per group that the object has: the group's first entry, titled with the group.
-        /// </summary>
-        public static IEnumerable<LeftMenuItem> Groups(object currentObject) => For(currentObject).GroupBy(entry => entry.Group).Select(group =>
+        /// When includeExpert is false, expert entries are left out before grouping: a group then
+        /// opens its first entry that is not for experts, and a group with only expert entries
+        /// gets no item.
+        /// </summary>
+        public static IEnumerable<LeftMenuItem> Groups(object currentObject, bool includeExpert = true) => For(currentObject, includeExpert).GroupBy(entry => entry.Group).Select(group =>
         {
             // The destination is the group's first entry that matched, not its first entry in the
             // table. For an object that implements IEngineBase, the engine group opens
@@ -173,7 +178,8 @@
         /// </summary>
         public Type ObjectType { get; }
         /// <summary>
-        /// Passed to the item unchanged; nothing in Menu filters on it.
+        /// Passed to the item unchanged. Menu.For and Menu.Groups filter on it only when they are
+        /// called with includeExpert false; by default expert entries are treated like all others.
         /// </summary>
         public bool IsExpert { get; }
         /// <summary>
